In compliance mode, backing up an experiment copies the whole experiment file into the experiment download folder every time, even when the copy already there is the same version. For large files, or a slow download folder, that is a lot of reading and writing for nothing, and two backups of one experiment that overlap both do the full work.

An unchanged experiment file should not be copied again, and overlapping backups of one experiment should copy each version only once. A changed file or a missing backup must still be copied, and failures must still only be logged.

BackUpExperiment builds a target path from the experiment download folder and the file name of localPath, checks that the local file exists and that the two paths differ, and then calls File.Copy with overwrite set to true. Nothing in that condition asks whether the target already holds this version of the file. The cost of a call is therefore the full size of the experiment file, read once and written once, however little has happened since the last backup.

The rest of the view model starts this method on a new Thread, so the user interface does not wait for the copy itself. The disk or the network share behind the download folder still carries the load, probably around the time other file work for the same experiment is going on. A separate thread per call also means that two calls for one experiment can overlap. Today both then go for the same target, and the later one either repeats the whole copy or fails because the target is in use, which ends in the catch block as a log entry.

The cheapest reliable sign that the target is current is its length together with its last write time. File.Copy carries the last write time of the source over to the target, so after a successful backup the two files agree on both values. When the experiment is saved again, the local file gets a new write time and the pair no longer matches. I can read both values from FileInfo without opening either file, so the check costs a couple of metadata queries instead of a transfer of the contents.

I consider two other ways. Comparing contents or hashes would be stricter, but it reads both files completely, and that is much of the cost I want to remove. Remembering in a field which version was last backed up would avoid touching the target at all, but it would not notice that somebody deleted or replaced the copy in the download folder, and it would start empty with every new view model. Asking the file system each time has neither weakness.

For the overlap I put the check and the copy together under a lock that belongs to the view model instance. The second call waits until the first has finished, then finds a matching length and time and leaves. Checking before taking the lock would not help, because both calls could see an outdated target and both would copy. I keep the lock per instance and not static, since backups of different experiments go to different names in the ordinary case and should not hold each other up. The waiting happens on the thread that runs the backup.

Take a local file of 40,000,000 bytes last written at 10:15:00 UTC, with a copy in the download folder that has the same length and time. Under the present lines the file exists, the paths differ, and all 40,000,000 bytes are copied again. With the new check the lengths are equal, the times are equal, and File.Copy is not called. If the experiment is then saved at 10:20:00 with the same length, the present lines copy and so do the new ones, because the times differ.

The uncertain cases should all fall on the side of copying. If the target is missing, the helper answers false before it looks at any length. If the download folder sits on a file system that stores coarser times, the values may never match exactly, and each call copies as it does today; I prefer that to a tolerance that could hide a quick second save. A copy that was cut off should not pass for a current one either, since as far as I know the source time is put on the target only at the end of the copy.

There are two visible consequences. A target whose contents were altered while its length and write time were kept is now left alone, where today it would be overwritten; that takes deliberate effort, and I accept it for a convenience copy. Also, a skipped copy cannot fail, so a locked or read-only target that is already current no longer produces a log entry. Everything that does go wrong, including the local file vanishing between the existence test and the length query, still lands in the same catch block and is logged.

I leave the path computation and the existing condition exactly as they are. That keeps the handling of a missing local file and of a local file that already lies in the download folder unchanged, and the new helper is reached only when both paths are known to be usable. The signature stays the same, so the thread start in the view model needs no attention. The summary of the method has to change, because it should now say that a current copy is kept and not rewritten.

A test should pin down the skip without measuring time. Give the target different bytes of the same length, set its write time equal to that of the local file, run the backup, and check that the target bytes are untouched. Then move the local write time forward and check that the target now equals the local file. Further cases are a missing target, a target with equal time but another length, and two simultaneous calls, after which the target must match the local file and nothing must have been logged.

@@ -72,8 +72,15 @@
         }
 
         /// <summary>
+        /// Lets only one backup of this experiment run at a time, so that overlapping backups do not
+        /// copy the same version of the file twice.
+        /// </summary>
+        private readonly object m_backUpExperimentLock = new object();
+
+        /// <summary>
         /// Keeps a copy of the experiment file at the given local path in the experiment download
-        /// folder (compliance mode); a failure is only logged.
+        /// folder (compliance mode); a copy that is already current is not written again, and a
+        /// failure is only logged.
         /// </summary>
         private void BackUpExperiment(string localPath)
         {
@@ -82,7 +89,14 @@
                 string backupPath = Path.Combine(StorageManager.GetExperimentDownloadFilePath(), Path.GetFileName(localPath));
                 if (File.Exists(localPath) && string.Compare(Path.GetFullPath(localPath), Path.GetFullPath(backupPath), true) != 0)
                 {
-                    File.Copy(localPath, backupPath, true);
+                    lock (m_backUpExperimentLock)
+                    {
+                        // Checked inside the lock: a backup that had to wait usually finds its work done.
+                        if (!IsBackupCurrent(localPath, backupPath))
+                        {
+                            File.Copy(localPath, backupPath, true);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,5 +104,23 @@
                 Logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Whether the backup is the same version as the local file. File.Copy keeps the last write
+        /// time, so equal length and equal time mean that the file has not changed since it was
+        /// copied; neither file has to be opened for this.
+        /// </summary>
+        private static bool IsBackupCurrent(string localPath, string backupPath)
+        {
+            FileInfo backupFile = new FileInfo(backupPath);
+            if (!backupFile.Exists)
+            {
+                return false;
+            }
+
+            FileInfo localFile = new FileInfo(localPath);
+            return localFile.Length == backupFile.Length
+                && localFile.LastWriteTimeUtc == backupFile.LastWriteTimeUtc;
+        }
     }
 }
